In Cursor mode the four marble effects (sharpen, sepia, hue and the colour-remapping curve) are written straight into the open image the moment the menu item is clicked. There is no preview, no before-and-after comparison and no way to back out. The rectangular and free-form modes all open the preview form first. The colour-remapping curve darkens most tones hard, so an accidental click there is especially costly. Cursor mode should behave like the selection modes: show the whole-image result in the preview form, let the checkbox switch between the effect and the original, and change the tab only when the preview is confirmed.

Today each of the four Click handlers treats `this.Text == "Cursor"` differently from the two selection titles. The rectangular and free-form branches build a `PreviewForm` and wire its checkbox and button to handlers. They then put a shrunken result into `previewForm.picture1` via `pic_size_small` and call `Show()`. The Cursor branch takes the current tab image and converts it with `reform_24bppRgb`. It then builds a `TexturedFilter` over a `MarbleTexture` and assigns `filter.Apply(temp)` directly to `current_tab.Picture.Image`. The existing comment in `mbl_sharpen_Click` states this plainly: no preview form and no Tag to commit.

The cause is structural. Cursor mode has no selection, so the output/output_free compositing used by the other branches has nothing to combine. The simplest thing was done, which was to apply and write. That is the only place in these handlers where a single click changes the document without confirmation. The colour-remapping curve shows the risk. Each table entry is 2^((2+i)/32) truncated to a byte, so an input level of 126 becomes 16 and a level of 30 becomes 2. One click in Cursor mode pushes the whole image into near-black mid-tones, wherever the marble texture gives the filter weight, with no way to see it coming.

I want Cursor mode to reuse the preview machinery the selection modes already rely on. The commit handlers (`mbl_sharpen_btn_Click`, `mbl_sepia_btn_Click`, `mbl_hue_btn_Click`) all assign `previewForm.picture1.Image.Tag` to the tab and close the form. They depend on `pic_size_small` having stored the full-size image in Tag, which is the same contract the selection previews use. `mbl_color_remapping_btn_Click` is wired the same way from this file's colour-remapping Click, and it is probably defined with the same Tag-based body in a sibling part of the class. So if the Cursor branch puts a `pic_size_small` result into `picture1` and wires the effect's existing commit handler to `button1`, confirming works with no new commit code.

The remaining piece is the checkbox. In the free-form handlers, Unchecked shows the filtered selection on the unfiltered image. Checked swaps roles and shows the unfiltered selection on the filtered image. When the "selection" is the whole image, that swap reduces to a plain before-and-after. Unchecked shows the whole filtered image and Checked shows the whole original. That is the toggle I give Cursor mode. It also means confirming while Checked writes the unchanged original back, which is effectively a cancel. That is consistent with how the selection modes commit whatever the preview currently shows.

I could add four near-identical Cursor CheckedChanged handlers, one per effect, in the style of the `_rect_` and `_free_` handlers. But the only thing that would differ between them is which filter is applied. The filter objects already exist in each Cursor branch as a `TexturedFilter`. So I keep one shared handler and one shared helper that opens the preview. The helper records the `TexturedFilter` in a new private field so the shared toggle can re-apply it. The toggle reads `previewForm` from the field rather than from `who`, just as every other handler here does. Storing the filter in a field follows the same "most recent preview wins" rule, so there is no new inconsistency.

The helper takes the filter and the commit `EventHandler`. It marks the tab picture invalid, converts the tab image to 24bpp with `reform_24bppRgb`, and applies the filter. Only then does it create the `PreviewForm`, set `ShowInTaskbar = false`, wire `checkbox1.CheckedChanged` to the shared toggle and `button1.Click` to the given commit handler, and show it. I deliberately apply the filter before touching `previewForm` or the filter field. The helper is called from inside each Click handler's existing `try`, so any exception still ends in the same "No Region Selected" message. Because the filter runs first, a failure cannot leave the `previewForm` field replaced by an unshown, half-wired form.

In each Cursor branch, the `current_tab`, `Invalidate` and `temp` lines move into the helper. What remains is the filter construction plus one call to the helper with the matching commit handler. For sharpen, sepia and hue that is two lines per branch. For colour remapping, the 256-entry table loop and the comment explaining the shared red, green and blue table stay where they are, because the table is still built per mode. Only the final `current_tab.Picture.Image = filter.Apply(temp);` becomes a helper call with `mbl_color_remapping_btn_Click`. The comment saying the curve must be changed in all three places stays true.

The toggle handler follows the branch style of its neighbours. It checks `CheckState.Unchecked` and `CheckState.Checked` in two separate ifs. Like the other toggles, an Indeterminate state redraws nothing. Unchecked re-applies the stored filter to a fresh 24bpp copy of the tab image. Checked shows that copy unfiltered. The tab image is never modified by the toggle. The tab only changes through the commit button.

One behaviour carries over unchanged. Every existing toggle constructs a new `TexturedFilter(new MarbleTexture(), ...)` and applies it again. The marble texture is probably regenerated on each `Apply`, so switching back to Unchecked can show a slightly different marble pattern from the first preview. My shared toggle re-applies the same `TexturedFilter` instance. Whether it reuses the pattern depends on how `TexturedFilter` uses its generator, which I expect regenerates per application. Either way the committed image is exactly the one on screen, since commit takes it from Tag, so what the user approves is what they get.

Several comments become false and must be mended. The summary of `mbl_sharpen_Click` says Cursor filters the whole image directly. It should say every mode opens a preview and that Cursor filters the whole image. The comment above the sharpen Cursor branch, about writing straight into the tab with no preview form, needs rewriting. The sepia and hue summaries only say "same flow as mbl_sharpen_Click", so they become true again once sharpen's summary is fixed. The colour-remapping summary says Cursor mode applies the curve at once. It also says the effect has no matching CheckedChanged handler in this file, which is misleading once a Cursor toggle lives here. I reword it so that all three modes preview, Cursor uses the shared whole-image toggle, and the rectangular and free-form toggles for this effect live elsewhere.

Here is a concrete example with a pixel of level 126 in every channel, in Cursor mode with colour remapping chosen. Today, wherever the marble weight is full, the tab pixel becomes 16 immediately, with intermediate values where the texture blends, and the only way back is whatever undo the host offers. Under the new code the tab still holds 126. The preview shows the blended dark result. Ticking the checkbox shows 126 again, and only pressing the button writes the previewed image to the tab. Sharpen behaves the same way. A flat region stays flat and edges gain contrast in the marbled pattern, but only in the preview until confirmed.

This is a visible behaviour change for anyone who uses Cursor mode. It needs one extra click to confirm, and a preview window now appears where none did. The task asks for exactly that difference. Nothing changes for the rectangular and free-form branches, the existing toggle handlers, the commit handlers, the exception message or the filter parameters such as `HueModifier(500)`. No member other files call is renamed. The new field and the two new methods are private and use fresh names.

A test should pin down several things. Invoking a marble Click with the form titled "Cursor" must leave `current_tab.Picture.Image` unchanged and must leave a `previewForm` whose `picture1.Image.Tag` is a full-size 24bpp bitmap. Setting `checkbox1` to Checked should make the Tag pixel-identical to the 24bpp conversion of the tab image. Setting it back to Unchecked should produce a filtered image. Clicking `button1` should then replace the tab image with that Tag. For colour remapping, a uniform 126-level image should commit with no pixel brighter than 126, since the curve maps 126 to 16 and the marble texture only blends between the two. A tab with no image should still produce the "No Region Selected" message and no new preview form.

@@ -72,8 +72,9 @@
 	}
 	
 	/// <summary>
-	/// Dispatches on the form title: rectangular and free-form selections open a preview, and
-	/// Cursor filters the whole image directly. A title matching none of the three strings does
+	/// Dispatches on the form title: every mode opens a preview. Rectangular and free-form
+	/// selections filter the selection, and Cursor filters the whole image and only writes it to
+	/// the tab when the preview is confirmed. A title matching none of the three strings does
 	/// nothing. Every exception, including a format the filter rejects, ends in the same "No Region
 	/// Selected" message.
 	/// </summary>
@@ -146,15 +147,13 @@
                 previewForm.Show();
 
             }
-            // Cursor mode writes the filtered image straight into the tab, with no preview form
-            // and no Tag to commit.
+            // Cursor mode has no selection, so the whole image is filtered and shown in a preview
+            // form like the selection modes. Nothing reaches the tab until the commit button takes
+            // the full-size result from Tag.
             if (this.Text == "Cursor")
             {
-                ImageTabPage current_tab = (ImageTabPage)tab_control.SelectedTab;
-                current_tab.Picture.Invalidate();
-                Bitmap temp = (Bitmap)reform_24bppRgb(current_tab.Picture.Image);
                 TexturedFilter filter = new TexturedFilter(new MarbleTexture(), new Sharpen());
-                current_tab.Picture.Image = filter.Apply(temp);
+                mbl_cursor_preview(filter, new EventHandler(mbl_sharpen_btn_Click));
             }
             
             
@@ -322,11 +321,8 @@
             }
             if (this.Text == "Cursor")
             {
-                ImageTabPage current_tab = (ImageTabPage)tab_control.SelectedTab;
-                current_tab.Picture.Invalidate();
-                Bitmap temp = (Bitmap)reform_24bppRgb(current_tab.Picture.Image);
                 TexturedFilter filter = new TexturedFilter(new MarbleTexture(), new Sepia());
-                current_tab.Picture.Image = filter.Apply(temp);
+                mbl_cursor_preview(filter, new EventHandler(mbl_sepia_btn_Click));
             }
 
         }
@@ -484,11 +480,8 @@
             }
             if (this.Text == "Cursor")
             {
-                ImageTabPage current_tab = (ImageTabPage)tab_control.SelectedTab;
-                current_tab.Picture.Invalidate();
-                Bitmap temp = (Bitmap)reform_24bppRgb(current_tab.Picture.Image);
                 TexturedFilter filter = new TexturedFilter(new MarbleTexture(), new HueModifier(500));
-                current_tab.Picture.Image = filter.Apply(temp);
+                mbl_cursor_preview(filter, new EventHandler(mbl_hue_btn_Click));
             }
 
         }
@@ -587,8 +580,9 @@
 	
 	/// <summary>
 	/// Applies one exponential tone curve to all three channels, weighted by the marble texture.
-	/// Rectangular and free-form modes preview; Cursor mode applies it at once. Unlike the other
-	/// effects, this one has no matching CheckedChanged handler in this file.
+	/// All three modes preview; Cursor mode uses the shared whole-image toggle at the end of this
+	/// class. The rectangular and free-form CheckedChanged handlers for this effect are not in
+	/// this file.
 	/// </summary>
 	private void mbl_color_remapping_Click(object who, EventArgs e)
     {
@@ -666,9 +660,6 @@
             }
             if (this.Text == "Cursor")
             {
-                ImageTabPage current_tab = (ImageTabPage)tab_control.SelectedTab;
-                current_tab.Picture.Invalidate();
-                Bitmap temp = (Bitmap)reform_24bppRgb(current_tab.Picture.Image);
                 // Same 256-entry curve, applied to the whole image because Cursor mode has no
                 // selection.
                 byte[] t = new byte[256];
@@ -680,7 +671,7 @@
                 // Passing the same table for red, green and blue moves every channel along the
                 // same curve.
                 TexturedFilter filter = new TexturedFilter(new MarbleTexture(), new ColorRemapping(t, t, t));
-                current_tab.Picture.Image = filter.Apply(temp);
+                mbl_cursor_preview(filter, new EventHandler(mbl_color_remapping_btn_Click));
             }
 
         }
@@ -689,4 +680,60 @@
             MessageBox.Show("No Region Selected");
         } 
     }
+
+	// Filter of the most recent Cursor-mode preview. mbl_cursor_CheckedChanged re-applies it,
+	// just as the other toggles act on the most recent previewForm.
+	private TexturedFilter mbl_cursor_filter;
+
+	/// <summary>
+	/// Opens the preview form for Cursor mode, where the effect covers the whole tab image. The
+	/// filter runs before the form is created, so a failure leaves previewForm untouched and the
+	/// caller's catch shows its message. The commit handler takes the full-size result from Tag.
+	/// </summary>
+	private void mbl_cursor_preview(TexturedFilter filter, EventHandler commit)
+	{
+		ImageTabPage current_tab = (ImageTabPage)tab_control.SelectedTab;
+		current_tab.Picture.Invalidate();
+		Bitmap temp = (Bitmap)reform_24bppRgb(current_tab.Picture.Image);
+		Bitmap temp1 = filter.Apply(temp);
+
+		mbl_cursor_filter = filter;
+
+		previewForm = new PreviewForm();
+		previewForm.ShowInTaskbar = false;
+		previewForm.checkbox1.CheckedChanged += new EventHandler(mbl_cursor_CheckedChanged);
+		previewForm.button1.Click += commit;
+
+		previewForm.picture1.Image = pic_size_small(temp1);
+		previewForm.Show();
+	}
+
+	/// <summary>
+	/// Cursor-mode preview toggle. With the whole image as the selection, unchecked shows the
+	/// filtered image and checked shows the original, so committing while checked keeps the
+	/// image as it was.
+	/// </summary>
+	private void mbl_cursor_CheckedChanged(object who, EventArgs e)
+	{
+		if(previewForm.checkbox1.CheckState == CheckState.Unchecked)
+		{
+			ImageTabPage current_tab=(ImageTabPage)tab_control.SelectedTab;
+			current_tab.Picture.Invalidate();
+
+			Bitmap temp = (Bitmap)reform_24bppRgb(current_tab.Picture.Image);
+			Bitmap temp1 = mbl_cursor_filter.Apply(temp);
+
+			previewForm.picture1.Image = pic_size_small(temp1);
+		}
+
+		if(previewForm.checkbox1.CheckState == CheckState.Checked)
+		{
+			ImageTabPage current_tab=(ImageTabPage)tab_control.SelectedTab;
+			current_tab.Picture.Invalidate();
+
+			Bitmap temp = (Bitmap)reform_24bppRgb(current_tab.Picture.Image);
+
+			previewForm.picture1.Image = pic_size_small(temp);
+		}
+	}
 }
